The min and max checks are lopsided. Folding two lengths in the same unit is tested only for min, and only with the smaller length as the receiver, so an implementation that always hands back the receiver would pass. Mixed units are tested only for max. The node type built from parsed text, and a sum nested inside the function, are tested only for min. Cover both functions evenly: folding in either order, including negative and equal lengths, argument order with mixed units, parsing, and serialization. Every existing check stays, and library behaviour does not change.

The min and max operations are mirror images, but the checks treat them as if one stood for the other. In the arithmetic test the comment says that both fold like addition, with matching units giving one value and mixed units keeping a node. The two assertions under it each prove half of that: min is tried with matching units and max with mixed ones. Nothing there shows that max folds, or that min keeps a node.

The fold check that does exist is also weaker than it looks. It takes one pixel as the receiver and two pixels as the argument and expects "1px". The right answer happens to be the receiver, so code that never compares the two values and simply returns the receiver satisfies it. Turn the operands round, with two pixels as the receiver and one as the argument, and the correct result is still "1px" while that broken code gives "2px". The present assertions let the mistake through, and a reversed case catches it.

Max has the opposite trap. With one pixel as the receiver and two as the argument, the correct result is "2px", which is the argument, so code that always returns the argument would pass a single case. That is why I want every pair tried in both directions and through both functions. A small theory suits this better than more loose assertions: each row gives the two lengths, then the smaller and the larger result as text, and one body checks min and max together. The file already uses theories with inline data for its parsing cases, so the shape is familiar.

For the rows I want one and two in both orders, then minus three and a half in both orders, and finally four against four. The negative pair matters because a comparison by magnitude would choose wrongly: the smaller of -3 and 0.5 is "-3px" and the larger is "0.5px", although three is further from zero. The equal pair pins down that a tie still folds to "4px" and does not leave a node behind. All of these stay in pixels. I leave out lengths in different absolute units, such as inches against pixels, because the comment promises folding only for matching units and I do not want to settle that question by accident.

With mixed units the values cannot be compared, so the result has to remain a node, and the thing worth fixing is the order of its arguments. The present max case expects "max(1px, 2em)", receiver first. Reversing the operands should give "max(2em, 1px)", and min should behave the same way. I check both orders for both functions, and also the node types, since the text alone does not prove which class stands behind it. The plain counterparts of the two existing arithmetic assertions belong beside them, so that the comment there is fully backed where it stands.

On the parsing side, the node test asserts a min node for "min(1px, 2px)" and has no such line for max. The matching units are useful here: parsing keeps the node where the arithmetic methods fold it, and that distinction deserves to be stated for max as well. I add an upper-case spelling too, because the serialization rows already accept "MAX" and the node type should not depend on case. Those rows also gain a max of a length and a percentage, plus both functions with the em value first, which shows that written order survives parsing.

Serialization has one more gap of the same kind. A sum nested in min is expected to print as "min(1px, 2em + 3px)", with no calc and no parentheses, and nothing there says the same for a sum nested in max. The matching expectation is "max(1px, 2em + 3px)". The comment above that assertion speaks only of min, so it has to mention both once both are checked.

I keep every existing assertion and its expected text as it is. The new cases call only factories, methods and node classes that the tests already rely on. The one assumption is that the pixel factory takes a double, which is probably so given that the values are numeric and the number factory is used with fractions elsewhere. If any new case fails, it points to a real asymmetry between the two functions, and that should be looked at in the library before anyone adjusts the expectation.

@@ -29,6 +29,9 @@
     [InlineData("calc(10% - 2 * 3em)", "calc(10% - (2 * 3em))")]
     [InlineData("calc((1px + 2px) / 2)", "calc((1px + 2px) / 2)")]
     [InlineData("min(1px, 2%)", "min(1px, 2%)")]
+    [InlineData("max(1px, 2%)", "max(1px, 2%)")]
+    [InlineData("min(2em, 1px)", "min(2em, 1px)")]
+    [InlineData("max(2em, 1px)", "max(2em, 1px)")]
     [InlineData("MAX(1px, calc(2px * 3))", "max(1px, 2px * 3)")]
     [InlineData("clamp(1px, 5vw, 3em)", "clamp(1px, 5vw, 3em)")]
     public void ParseReadsNumbersDimensionsAndMath(String text, String serialized)
@@ -47,6 +50,9 @@
         Assert.IsType<CssMathInvert>(product.Values[1]);
         Assert.IsType<CssMathClamp>(CssNumericValue.Parse("clamp(1px, 2px, 3px)"));
         Assert.IsType<CssMathMin>(CssNumericValue.Parse("min(1px, 2px)"));
+        // Parsing keeps the node even though the units match, and the case of the name is ignored.
+        Assert.IsType<CssMathMax>(CssNumericValue.Parse("max(1px, 2px)"));
+        Assert.IsType<CssMathMax>(CssNumericValue.Parse("MAX(1px, 2px)"));
         // 1e2% becomes the single unit value 100 with the unit name percent.
         var unit = Assert.IsType<CssUnitValue>(CssNumericValue.Parse("1e2%"));
         Assert.Equal(100, unit.Value);
@@ -96,6 +102,8 @@
         // min and max fold like addition: matching units give one value, and mixed units keep a
         // min or max node.
         Assert.Equal("1px", CssHelpers.Px(1).Min(CssHelpers.Px(2)).ToString());
+        Assert.Equal("2px", CssHelpers.Px(1).Max(CssHelpers.Px(2)).ToString());
+        Assert.Equal("min(1px, 2em)", CssHelpers.Px(1).Min(CssHelpers.Em(2)).ToString());
         Assert.Equal("max(1px, 2em)", CssHelpers.Px(1).Max(CssHelpers.Em(2)).ToString());
         // Equals takes several values and is true only when every one equals the receiver.
         Assert.True(CssHelpers.Px(1).Equals(CssHelpers.Px(1), CssHelpers.Px(1)));
@@ -171,7 +179,36 @@
         Assert.Equal("calc(1 / 2px)", new CssMathInvert(CssHelpers.Px(2)).ToString());
         Assert.Equal("calc(1px * 2)", new CssMathProduct(CssHelpers.Px(1), CssHelpers.Number(2)).ToString());
         Assert.Equal("clamp(1px, 2em, 3px)", new CssMathClamp(CssHelpers.Px(1), CssHelpers.Em(2), CssHelpers.Px(3)).ToString());
-        // Inside min, a nested sum is written without its own calc or parentheses.
+        // Inside min or max, a nested sum is written without its own calc or parentheses.
         Assert.Equal("min(1px, 2em + 3px)", new CssMathMin(CssHelpers.Px(1), new CssMathSum(CssHelpers.Em(2), CssHelpers.Px(3))).ToString());
+        Assert.Equal("max(1px, 2em + 3px)", new CssMathMax(CssHelpers.Px(1), new CssMathSum(CssHelpers.Em(2), CssHelpers.Px(3))).ToString());
+    }
+
+    /// <summary>
+    /// With matching units, min and max compare the values, so it does not matter which one is the
+    /// receiver. Negative values compare by sign and not by magnitude, and a tie still folds.
+    /// </summary>
+    [Theory]
+    [InlineData(1d, 2d, "1px", "2px")]
+    [InlineData(2d, 1d, "1px", "2px")]
+    [InlineData(-3d, 0.5d, "-3px", "0.5px")]
+    [InlineData(0.5d, -3d, "-3px", "0.5px")]
+    [InlineData(4d, 4d, "4px", "4px")]
+    public void MinAndMaxFoldInEitherOrder(Double left, Double right, String smaller, String larger)
+    {
+        Assert.Equal(smaller, CssHelpers.Px(left).Min(CssHelpers.Px(right)).ToString());
+        Assert.Equal(larger, CssHelpers.Px(left).Max(CssHelpers.Px(right)).ToString());
+    }
+
+    [Fact]
+    public void MinAndMaxOfMixedUnitsKeepTheReceiverFirst()
+    {
+        // Mixed units cannot be compared, so the node keeps both values in call order.
+        var min = Assert.IsType<CssMathMin>(CssHelpers.Px(1).Min(CssHelpers.Em(2)));
+        Assert.Equal("min(1px, 2em)", min.ToString());
+        var max = Assert.IsType<CssMathMax>(CssHelpers.Px(1).Max(CssHelpers.Em(2)));
+        Assert.Equal("max(1px, 2em)", max.ToString());
+        Assert.Equal("min(2em, 1px)", CssHelpers.Em(2).Min(CssHelpers.Px(1)).ToString());
+        Assert.Equal("max(2em, 1px)", CssHelpers.Em(2).Max(CssHelpers.Px(1)).ToString());
     }
 }
